Every command that ends with a changed annotation scale immediately queues ALLATTRIBUTECHANGE, and nothing can hold that back. Code in the add-in that goes through several scales in a row therefore sets off an attribute update at each step, although only the last scale matters. It should be possible to switch the automatic update off for all drawings and on again later. Switching it back on should bring the active drawing up to date once if its scale differs from the last one handled, and do nothing otherwise. By default everything must behave as it does today.

The handler does two things in one go. It filters out ALLATTRIBUTECHANGE itself, then compares the stored `CannoScale` with CANNOSCALEVALUE, and on a difference stores the new value and queues the command. No condition lets other code say "not now". For a user who changes the scale once, that is right. For code that runs commands at several scales, each step costs a full attribute update whose result the next step overwrites.

The class seems to offer a way out already, since it has `UnsubscribeForApplication`. Its own header says that this reaches only the documents open at the time of the call, so a drawing created afterwards would still get the handler while the rest stay silent. It also needs an instance, and the constructor subscribes and records the current scale as a side effect. Building the pause on subscriptions would mean tracking all of that, so I prefer a switch that the static handler consults. It covers every document at once, including ones opened during the pause, and leaves the event wiring alone.

I make the switch a static property, `AutoRefresh`, which starts as true. The handler tests it before the command name, so with the default value the condition reduces to the one it has now and the same command is queued in the same cases. I don't store the switch in the settings. A pause belongs to a running piece of work, and one that survived a restart would leave a user with drawings that silently stop following their scale.

The important decision is what happens to the stored scale during a pause. If the handler kept storing it and merely skipped the queueing, the change would be forgotten and switching back on would find nothing to do. So while the switch is off the handler touches nothing, and the stored value remains the last scale that was handled. That makes catching up simple: on the step from off to on, the setter runs the same comparison as the handler. I move that comparison into a private method, `RefreshOnScaleChange`, so both callers share the order that matters, storing first and queueing second.

Take a stored scale of 0.02 and commands that leave the drawing at 0.01 and then at 0.005. Under the present lines the first command end stores 0.01 and queues ALLATTRIBUTECHANGE, and the second stores 0.005 and queues it again. With the switch off, both command ends leave 0.02 in place and queue nothing. Switching on compares 0.02 with 0.005, stores 0.005 and queues the command once. If the drawing had returned to 0.02 in the meantime, the comparison would find equality and nothing would be queued.

The constructor needs the same care. It writes the current scale into the setting unconditionally, so an instance created during a pause would erase the very difference that has to be caught up on. I therefore record the scale there only while the switch is on. The price is that code which switches off before the first instance exists may get one update too many on resuming, because the setting then holds whatever it held before. I accept that, since a superfluous update is harmless compared with a missed one.

The setter can be called at any moment, unlike the handler, which runs because a command has just ended. With no drawing open there is no active document to send the command to, so the setter checks `MdiActiveDocument` and leaves the comparison to the next command end. Setting the property to the value it already has triggers nothing. If the switch is turned on inside a running command, that command's own end finds the scale already stored and does not queue a second update.

One limit remains and I state it in the property's comment: catching up concerns the active drawing only. The stored scale is a single value and the command goes to the active document, so a different drawing rescaled during the pause is picked up only when a command ends in it and its scale differs from the stored one. Anything elsewhere that reads `CannoScale` also sees the old value during a pause, and whether such a reader exists still has to be checked.

A test inside AutoCAD should pin down four things: with the switch untouched, one scale change queues one update; with it off, changes queue none and leave the stored scale as it was; switching on queues exactly one update if the scale differs and none if it has returned; and creating an instance during the pause does not lose the pending update. A drawing opened while the switch is off should be included, because that is the case unsubscribing would miss.

@@ -5,6 +5,8 @@
  * It also hooks DocumentCreated, so documents opened later get the same handler. The handler is
  * static, so every instance subscribes and unsubscribes the same delegate.
  * UnsubscribeForApplication only reaches the documents open when it is called.
+ * AutoRefresh switches the refresh off and on for all documents, whenever they were opened. While
+ * it is off, nothing is queued and the stored scale stays as it is.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -12,33 +14,63 @@
 {
     /// <summary>
     /// DocEvent_CommandEnded_Handler compares the stored scale with CANNOSCALEVALUE after every
-    /// command except ALLATTRIBUTECHANGE. On a difference it stores the new value first, so the
-    /// next command end sees them equal. It then queues ALLATTRIBUTECHANGE, ending in a newline to
-    /// run it, without activating the document or echoing the command.
+    /// command except ALLATTRIBUTECHANGE, as long as AutoRefresh is on. On a difference it stores the
+    /// new value first, so the next command end sees them equal. It then queues ALLATTRIBUTECHANGE,
+    /// ending in a newline to run it, without activating the document or echoing the command.
     /// </summary>
     public class DocEvents1
     {
+        private static bool autoRefresh = true;
+
+        /// <summary>
+        /// Switches the refresh after a scale change off and on for all documents. Switching it on
+        /// again catches up once if the scale of the active document differs from the stored one.
+        /// Other documents are compared when a command ends in them.
+        /// </summary>
+        public static bool AutoRefresh
+        {
+            get { return autoRefresh; }
+            set
+            {
+                bool resumed = value && !autoRefresh;
+                autoRefresh = value;
+                // Without an open document there is nothing to refresh; the next command end compares.
+                if (resumed && Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null)
+                {
+                    RefreshOnScaleChange();
+                }
+            }
+        }
+
         // CommandEnded-Event-Handler, um Module nach Werte-Änderung zu vergrößern
         public static void DocEvent_CommandEnded_Handler(object sender, CommandEventArgs e)
         {
             // Umsetzen der Attribute wenn der BefehlMaßstab geändert wird
-            if (!e.GlobalCommandName.ToUpper().Equals("ALLATTRIBUTECHANGE"))
+            if (autoRefresh && !e.GlobalCommandName.ToUpper().Equals("ALLATTRIBUTECHANGE"))
             {
-                // Wenn der Maßstab sich ändert
-                if (!TELNERIO.StructureSketch.Properties.Settings.Default.CannoScale.Equals(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CANNOSCALEVALUE")))
-                {
-                    // Aktualisieren der Einstellungen
-                    TELNERIO.StructureSketch.Properties.Settings.Default.CannoScale = (double)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CANNOSCALEVALUE");
-                    // Module aktualisieren.
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ALLATTRIBUTECHANGE" + "\n", false, false, false);
-                }
+                RefreshOnScaleChange();
+            }
+        }
+        private static void RefreshOnScaleChange()
+        {
+            // Wenn der Maßstab sich ändert
+            if (!TELNERIO.StructureSketch.Properties.Settings.Default.CannoScale.Equals(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CANNOSCALEVALUE")))
+            {
+                // Aktualisieren der Einstellungen
+                TELNERIO.StructureSketch.Properties.Settings.Default.CannoScale = (double)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CANNOSCALEVALUE");
+                // Module aktualisieren.
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute("ALLATTRIBUTECHANGE" + "\n", false, false, false);
             }
         }
         public DocEvents1()
         {
             // Seeding the setting here means the first command after loading triggers a refresh
-            // only if the scale really differs from its value at construction.
-            TELNERIO.StructureSketch.Properties.Settings.Default.CannoScale = (double)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CANNOSCALEVALUE");
+            // only if the scale really differs from its value at construction. While AutoRefresh is
+            // off the stored scale is kept, so that a change still to be caught up on is not lost.
+            if (autoRefresh)
+            {
+                TELNERIO.StructureSketch.Properties.Settings.Default.CannoScale = (double)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CANNOSCALEVALUE");
+            }
             SubscribeForApplication();
 
             // Documents opened after construction are hooked here; those already open were hooked
@@ -65,7 +97,8 @@
         {
 
             // Subscribing one document twice runs the handler twice per command, but the second
-            // run finds the scale already stored and queues nothing more.
+            // run finds the scale already stored and queues nothing more. While AutoRefresh is off,
+            // neither run compares the scale.
             doc.CommandEnded += DocEvent_CommandEnded_Handler;
         }
         public static void UnsubscribeFromDoc(Document doc)
